The invitation enum conversions spell out the same member-by-member mapping twice in each direction: once for plain values and once for nullable ones. The comments even warn that an edit to one copy must be repeated in the other. If a new invitation type, state or sort key reaches only one copy, the same value converts in one call and throws NotSupportedException in another. Each mapping should exist only once per direction for all three enums. Results must not change: null stays null, known members map as today, and unknown values still throw NotSupportedException.

The nullable overloads for TypeInvitation, InvitationState and InvitationSearchOrderParam all have the same shape. They test the argument against null, and inside that test they compare the value with every supported member and return the member of the same name on the other side. If nothing matches, they throw NotSupportedException, and if the argument is null they return null. There are six such methods, one per direction for each of the three enums.

The comments already describe the awkwardness. The contract-to-entity method for TypeInvitation says that the None/User comparisons of the non-nullable overload are repeated here rather than called. The opposite direction says that edits to one copy must be made in the other. The comment on the order mapping asks for a new sort key to be added to all four mappings. These are instructions to keep duplicates in step by hand, and the compiler does not check that anyone follows them.

The consequence matters because the copies can disagree without any build error. Suppose a fourth invitation state is added and mapped only in the plain overloads. A caller holding an InvitationStateEnum gets the right contract value, while a caller holding an InvitationStateEnum? with the same state gets NotSupportedException. Which one happens depends only on the static type of the argument, and that is hard to spot when reading the calling code, because both calls are written Transform(x).

The nullable overloads only need to decide one thing themselves, which is what to do with null. Everything after that is the scalar question. So I keep the null test and the final return null in each of them, and replace the comparison chain with a call to Transform on the Value of the argument. The member mapping then lives in one method per direction, and the nullable form follows it automatically.

The call is safe with respect to overload resolution. The Value property of a TypeInvitationDataContract? has the type TypeInvitationDataContract, so the non-nullable overload is an exact match, while the nullable overload would need an implicit conversion. The compiler therefore prefers the scalar method, and the nullable method does not call itself. The result is a plain enum value, which converts implicitly to the nullable return type, so no cast is needed. The same argument holds for the other two enums and for both directions.

Take InvitationStateDataContract.Sent held in a nullable variable. Under the present lines the null test passes, the comparison with NotSent fails, the comparison with Sent succeeds, and InvitationStateEnum.Sent is returned. Under the new lines the null test passes, the scalar overload receives Sent, and its InvitationStateEnum.Sent comes back wrapped in the nullable type. A null argument skips the block in both versions and reaches return null.

Now take an unknown value, for example the integer 99 cast to InvitationSearchOrderParamDataContract and stored in a nullable variable, assuming that no member has that number. Today all six comparisons fail and the method throws NotSupportedException after the last one. With the delegation, the scalar overload gets 99, finds no match and throws the same exception type, which passes through the nullable overload uncaught. The only difference is one more frame in the stack trace. It still does not fall back to None, and it is still not turned into null, and I keep both points in the comment on that method.

One alternative is a numeric cast between the two enums, which would be shorter still. I reject it because it would tie the mapping to the underlying numbers of two independently declared enums, and it would let unknown values through silently instead of rejecting them. Mapping by name and throwing on anything unlisted is the behaviour that callers have now, and it has to stay.

Another alternative is a lookup table per enum, or a generic conversion that parses member names. A table would need static state and its own construction code, and a name-based parse would move a missing member from a visible if chain to a failure inside a helper. Neither is needed to get rid of the duplication, because a method holding exactly the right mapping already exists next to each nullable overload. A small generic helper taking a nullable value and a delegate would also work, but it would replace a null test and a call with something that is harder to read.

The signatures do not change. Every overload keeps its name, parameter type and return type, so code that passes a nullable enum still binds to the nullable overload and code that passes a plain enum still binds to the scalar one. Elsewhere in the program the adapter for the search results assigns an InvitationState from a query result set through Transform, and it needs no change whichever overload it picks.

Two further comments become false once the duplicates are gone. The comment before the throw in the contract-to-entity TypeInvitation mapping says that adding a member means updating all four scalar and nullable mappings. The comment in the entity-to-contract order mapping sends the reader to all four mappings as well. After this work only the two scalar mappings, one per direction, need the new member, so both comments have to say that. Otherwise the next maintainer would look for copies that do not exist.

I also reword the comments at the top of the six nullable methods, because they speak of comparisons repeated inside the method. The new wording says that null is returned as null and that every other value is left to the scalar overload, which throws when the value is unmapped. That is the contract a reader of the nullable overload needs, and it stays true when a member is added later.

A test should pin down the agreement between the two forms rather than only single values. For each of the three enums and each direction, it can go through every declared member and assert that the nullable overload returns the same value as the scalar one. For InvitationSearchOrderParam this matters most for InvitedParty__Alias and InvitedUser__Alias, since their names are easy to confuse. A null argument should give null in all six methods.

The test should also pass an undefined number cast to each enum type in nullable form and expect NotSupportedException, so that nobody later softens the unknown case to null or None. I expect all of these checks to hold before and after the work, which is the point: the outcome for callers stays the same. What changes is that a new invitation type, state or sort key can no longer be supported for plain values and rejected for nullable ones.

@@ -207,7 +207,7 @@
             }
             // Any value other than None or User is rejected, including an integer cast into the
             // enum type or a member added to the contract later. Adding a member means updating
-            // all four scalar and nullable mappings in this region.
+            // the two scalar mappings in this region; the nullable overloads call them.
             throw new NotSupportedException();
         }
 
@@ -218,20 +218,11 @@
         /// <returns></returns>
         public static Entities.Marketplace.Users.TypeInvitationEnum? Transform(TypeInvitationDataContract? enumDcValue)
         {
-            // A null input returns null; any other value goes through the same None/User
-            // comparisons as the non-nullable overload, which is repeated here rather than called.
+            // A null input returns null; any other value is left to the non-nullable overload. A
+            // present but unmapped value throws there; it is not turned into null.
             if (enumDcValue != null)
             {
-                if (enumDcValue.Value == TypeInvitationDataContract.None)
-                {
-                    return Entities.Marketplace.Users.TypeInvitationEnum.None;
-                }
-                else if (enumDcValue.Value == TypeInvitationDataContract.User)
-                {
-                    return Entities.Marketplace.Users.TypeInvitationEnum.User;
-                }
-                // A present but unmapped value throws; it is not turned into null.
-                throw new NotSupportedException();
+                return Transform(enumDcValue.Value);
             }
             return null;
         }
@@ -294,19 +285,11 @@
         /// <returns></returns>
         public static TypeInvitationDataContract? Transform(Entities.Marketplace.Users.TypeInvitationEnum? enumValue)
         {
-            // Null passes through as null; a non-null value repeats the scalar mapping above, so
-            // edits to one copy must be made in the other.
+            // Null passes through as null; a non-null value is mapped by the scalar overload,
+            // which throws when the value is unmapped.
             if (enumValue != null)
             {
-                if (enumValue.Value == Entities.Marketplace.Users.TypeInvitationEnum.None)
-                {
-                    return TypeInvitationDataContract.None;
-                }
-                else if (enumValue.Value == Entities.Marketplace.Users.TypeInvitationEnum.User)
-                {
-                    return TypeInvitationDataContract.User;
-                }
-                throw new NotSupportedException();
+                return Transform(enumValue.Value);
             }
             return null;
         }
@@ -374,24 +357,11 @@
         /// <returns></returns>
         public static Entities.Marketplace.Users.InvitationStateEnum? Transform(InvitationStateDataContract? enumDcValue)
         {
-            // Null gives null; otherwise the same three comparisons as the scalar overload decide
-            // the result.
+            // Null gives null; otherwise the scalar overload decides the result. A non-null but
+            // unknown state throws there; it is never mapped to null.
             if (enumDcValue != null)
             {
-                if (enumDcValue.Value == InvitationStateDataContract.NotSent)
-                {
-                    return Entities.Marketplace.Users.InvitationStateEnum.NotSent;
-                }
-                else if (enumDcValue.Value == InvitationStateDataContract.Sent)
-                {
-                    return Entities.Marketplace.Users.InvitationStateEnum.Sent;
-                }
-                else if (enumDcValue.Value == InvitationStateDataContract.Accepted)
-                {
-                    return Entities.Marketplace.Users.InvitationStateEnum.Accepted;
-                }
-                // A non-null but unknown state throws; it is never mapped to null.
-                throw new NotSupportedException();
+                return Transform(enumDcValue.Value);
             }
             return null;
         }
@@ -452,23 +422,11 @@
         /// <returns></returns>
         public static InvitationStateDataContract? Transform(Entities.Marketplace.Users.InvitationStateEnum? enumValue)
         {
-            // Nullable entity state: null stays null, a known state is mapped by name and an
-            // unknown one throws.
+            // Nullable entity state: null stays null, and any other state is mapped by the scalar
+            // overload, which throws on an unknown one.
             if (enumValue != null)
             {
-                if (enumValue.Value == Entities.Marketplace.Users.InvitationStateEnum.NotSent)
-                {
-                    return InvitationStateDataContract.NotSent;
-                }
-                else if (enumValue.Value == Entities.Marketplace.Users.InvitationStateEnum.Sent)
-                {
-                    return InvitationStateDataContract.Sent;
-                }
-                else if (enumValue.Value == Entities.Marketplace.Users.InvitationStateEnum.Accepted)
-                {
-                    return InvitationStateDataContract.Accepted;
-                }
-                throw new NotSupportedException();
+                return Transform(enumValue.Value);
             }
             return null;
         }
@@ -545,36 +503,12 @@
         /// <returns></returns>
         public static Entities.Marketplace.Users.InvitationSearchOrderParamEnum? Transform(InvitationSearchOrderParamDataContract? enumDcValue)
         {
-            // Null means no order value was given and is returned as null; otherwise the six
-            // comparisons repeat those of the scalar overload.
+            // Null means no order value was given and is returned as null; otherwise the scalar
+            // overload maps the value. A present but unrecognised order value throws there; it
+            // does not fall back to None and is not turned into null.
             if (enumDcValue != null)
             {
-                if (enumDcValue.Value == InvitationSearchOrderParamDataContract.None)
-                {
-                    return Entities.Marketplace.Users.InvitationSearchOrderParamEnum.None;
-                }
-                else if (enumDcValue.Value == InvitationSearchOrderParamDataContract.Id)
-                {
-                    return Entities.Marketplace.Users.InvitationSearchOrderParamEnum.Id;
-                }
-                else if (enumDcValue.Value == InvitationSearchOrderParamDataContract.Code)
-                {
-                    return Entities.Marketplace.Users.InvitationSearchOrderParamEnum.Code;
-                }
-                else if (enumDcValue.Value == InvitationSearchOrderParamDataContract.CreateDate)
-                {
-                    return Entities.Marketplace.Users.InvitationSearchOrderParamEnum.CreateDate;
-                }
-                else if (enumDcValue.Value == InvitationSearchOrderParamDataContract.InvitedParty__Alias)
-                {
-                    return Entities.Marketplace.Users.InvitationSearchOrderParamEnum.InvitedParty__Alias;
-                }
-                else if (enumDcValue.Value == InvitationSearchOrderParamDataContract.InvitedUser__Alias)
-                {
-                    return Entities.Marketplace.Users.InvitationSearchOrderParamEnum.InvitedUser__Alias;
-                }
-                // A present but unrecognised order value throws; it does not fall back to None.
-                throw new NotSupportedException();
+                return Transform(enumDcValue.Value);
             }
             return null;
         }
@@ -636,7 +570,7 @@
                 return InvitationSearchOrderParamDataContract.InvitedUser__Alias;
             }
             // An entity order value without a contract counterpart throws, so a new sort key must
-            // be added to both enums and to all four mappings.
+            // be added to both enums and to the two scalar mappings.
             throw new NotSupportedException();
         }
 
@@ -647,35 +581,11 @@
         /// <returns></returns>
         public static InvitationSearchOrderParamDataContract? Transform(Entities.Marketplace.Users.InvitationSearchOrderParamEnum? enumValue)
         {
-            // Null stays null; a non-null value goes through the same six name comparisons as the
-            // scalar overload.
+            // Null stays null; a non-null value is mapped by the scalar overload, which throws
+            // when the value is unmapped.
             if (enumValue != null)
             {
-                if (enumValue.Value == Entities.Marketplace.Users.InvitationSearchOrderParamEnum.None)
-                {
-                    return InvitationSearchOrderParamDataContract.None;
-                }
-                else if (enumValue.Value == Entities.Marketplace.Users.InvitationSearchOrderParamEnum.Id)
-                {
-                    return InvitationSearchOrderParamDataContract.Id;
-                }
-                else if (enumValue.Value == Entities.Marketplace.Users.InvitationSearchOrderParamEnum.Code)
-                {
-                    return InvitationSearchOrderParamDataContract.Code;
-                }
-                else if (enumValue.Value == Entities.Marketplace.Users.InvitationSearchOrderParamEnum.CreateDate)
-                {
-                    return InvitationSearchOrderParamDataContract.CreateDate;
-                }
-                else if (enumValue.Value == Entities.Marketplace.Users.InvitationSearchOrderParamEnum.InvitedParty__Alias)
-                {
-                    return InvitationSearchOrderParamDataContract.InvitedParty__Alias;
-                }
-                else if (enumValue.Value == Entities.Marketplace.Users.InvitationSearchOrderParamEnum.InvitedUser__Alias)
-                {
-                    return InvitationSearchOrderParamDataContract.InvitedUser__Alias;
-                }
-                throw new NotSupportedException();
+                return Transform(enumValue.Value);
             }
             return null;
         }
